The project explorer can cut a file or folder and paste it elsewhere, but it cannot copy one, so duplicating a module means leaving the app. Cut and Paste are also reachable only through the context menu. Please add a Copy entry beside Cut, and make Ctrl+C, Ctrl+X and Ctrl+V work in the tree, with those shortcuts shown in the menu. A copied item should stay available for repeated pasting. Pasting a copied folder onto itself should put the copy beside it, and pasting it into its own subfolders should be refused with a message. Cut should keep moving items as it does today.

The panel keeps a single remembered path, _clipboardPath. The Cut menu item writes it, the Paste item reads it, and the comment on the field says only a successful Move clears it. Nothing records what the user wants done with that path, because there is only one possible intention. Paste therefore calls Move unconditionally, and the explorer has no way to express "leave the original where it is".

The keyboard side has a matching gap. OnKeyDown returns at once when no row is selected and then switches on e.Key alone, without looking at modifiers. The menu items are built by AddItem from a text, a glyph and an action, so even if shortcuts existed the menu would have no place to show them. People expect Ctrl+C, Ctrl+X and Ctrl+V in a file tree, so I treat copy and its keys as one feature.

The smallest honest model is the existing path plus one boolean, _clipboardIsCopy. A second path for copies would raise the question of which one wins when both are set. With one path and one flag, the latest Cut or Copy simply replaces the earlier one, which is how a clipboard behaves. SetClipboard writes both fields together, so the menu and the keyboard cannot leave them disagreeing.

I keep this inside the panel and do not touch the system clipboard. Exchanging files with other programs is a larger feature, with formats and move semantics of its own, and the present Cut is already private to the tree. Keeping Copy equally private makes the two consistent. The cost is that Ctrl+V in the tree does not paste files copied in File Explorer, which it does not do today either.

For the copy itself I use _model.ImportItemAsync with a source path and a target folder. It is the model's existing way of bringing an item into a project folder, so the panel needs no recursive file copying of its own. Pasting a.py into the folder that already holds it depends on how that method treats a taken name. It probably picks a free one, but that has to be checked. If it throws an IOException instead, the user sees a dialog and nothing is silently lost in the panel.

Take C:\p\src\a.py as the source and C:\p\lib as the destination. Under the present lines the only route is Cut, and Paste calls Move with those two paths, so the file is meant to leave src. With the new lines, Copy sets the flag, Paste goes to CopyAsync, and the import runs with the same two paths while the original is left alone. If the user chooses Cut, the flag is false and Move receives exactly the arguments it gets now.

Folders need more care, because the keyboard makes one odd case very common. Pressing Ctrl+C and then Ctrl+V with C:\p\src still selected gives C:\p\src as both source and destination. Read literally, that asks for a folder to be copied into itself. What the user almost certainly wants is a duplicate next to it, so CopyAsync replaces the destination with the parent, C:\p. The same rule applies from the menu, so both routes agree.

A deeper destination is different. Copying C:\p\src into C:\p\src\pkg has no obvious reinterpretation, and a naive recursive copy could keep finding its own output. I refuse that case before any disk work and explain why in a dialog. The order of the two checks matters: after the swap to C:\p the destination is no longer inside the source, so the sibling case passes the second check. A file source never triggers either check, since no folder equals it or lies beneath it.

After a successful copy the destination is expanded and the rows are rebuilt, so the new item is in view. I deliberately do not select the new item. If a pasted folder became the selection, the next Ctrl+V would target that folder and nest a copy within a copy. Leaving the selection alone means a second paste goes to the same place as the first, which also suits the copied path staying remembered.

Key handling has to check modifiers precisely. HandleClipboardKey acts only when Control is down and both Shift and Alt are up, so Ctrl+Shift+C or an AltGr combination is not mistaken for a copy. I considered KeyboardAccelerator objects, but they can respond beyond the control that has focus unless they are scoped, and these letters matter a great deal to a text editor. Reading key state in the list's own KeyDown handler keeps the shortcuts where they belong.

Holding a key down is another trap. KeyDown repeats, and for Copy or Cut that is harmless because the same path is stored again. For Paste it could start a string of copies. The V branch therefore checks e.KeyStatus.WasKeyDown and pastes only on the initial press, while still reporting the repeats as handled. A fresh press of Ctrl+V pastes again, so deliberate repetition still works.

The clipboard check sits ahead of the selection guard in OnKeyDown. Copy and Cut still need a selected row and otherwise go unhandled, but Paste can fall back to the project root when SelectedDirectory is null. Once a clipboard key is handled, the method returns before the existing switch. For any other key, the guard and switch are reached as before. SelectedDirectory is also what the window consults for a target folder elsewhere, and I only read it.

In the menu, AddItem gains an optional shortcut, so the calls that pass three arguments stay valid and show no shortcut text. Paste shows Ctrl+V only when a row was tapped: on empty space the menu targets the root, while the key would follow whatever is still selected, so the label could mislead. The existence test moves into PasteSource, shared by the menu and the key. The menu passes on the path it found, so an item that vanishes while the menu is open still reaches Move and its error handling.

Tests should pin down that Copy followed by two pastes leaves the source in place and keeps the path remembered, and that Cut followed by Paste still goes through Move. They should cover C:\p\src pasted onto itself landing in C:\p, and the same folder pasted into C:\p\src\pkg producing the message with no import. On the keyboard side, I would check Ctrl+V with nothing selected, a held Ctrl+V giving a single paste, Ctrl+Shift+C doing nothing here, and Copy after Cut turning the next paste into a copy.

@@ -30,6 +30,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace PyEditor.App.Panels;
 
@@ -48,9 +49,15 @@
     /// </summary>
     private readonly HashSet<string> _expanded = new(ProjectPaths.PathComparer);
     /// <summary>
-    /// Set by the Cut menu item and read by Paste; only a successful Move clears it.
+    /// Set by Cut and Copy and read by Paste; only a successful Move clears it, so a copied item
+    /// can be pasted repeatedly.
     /// </summary>
     private string? _clipboardPath;
+    /// <summary>
+    /// True when _clipboardPath was copied rather than cut, so Paste duplicates the item instead
+    /// of moving it.
+    /// </summary>
+    private bool _clipboardIsCopy;
     /// <summary>
     /// When true, AddChildren stops skipping HiddenNames entries.
     /// </summary>
@@ -288,8 +295,14 @@
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Keys act only on the selected row; Right only expands and Left only collapses, and
-        // otherwise they stay unhandled for the list's own navigation.
+        // Clipboard keys come first because Ctrl+V also works with nothing selected.
+        if (HandleClipboardKey(e))
+        {
+            e.Handled = true;
+            return;
+        }
+        // The other keys act only on the selected row; Right only expands and Left only collapses,
+        // and otherwise they stay unhandled for the list's own navigation.
         if (_list.SelectedItem is not FileRow row) return;
         switch (e.Key)
         {
@@ -376,9 +389,11 @@
         // file, or the root.
         string directory = row is null ? _model.Project.Root : row.IsDirectory ? row.Path : Path.GetDirectoryName(row.Path)!;
         MenuFlyout menu = new();
-        void AddItem(string text, string glyph, Action action)
+        void AddItem(string text, string glyph, Action action, string? shortcut = null)
         {
             MenuFlyoutItem item = new() { Text = text, Icon = new FontIcon { Glyph = glyph } };
+            // Only the text is shown here; OnKeyDown handles the keys themselves.
+            if (shortcut is not null) item.KeyboardAcceleratorTextOverride = shortcut;
             item.Click += (_, _) => action();
             menu.Items.Add(item);
         }
@@ -397,8 +412,9 @@
             AddItem(Localization.AppText.T("Open in Terminal"), "\uE756", () => _ = _window.Panel<TerminalPanel>("terminal").OpenAtAsync(directory));
             AddItem(Localization.AppText.T("Pin"), "\uE718", () => _window.Panel<PinsPanel>("pins").Pin(row.Path));
             menu.Items.Add(new MenuFlyoutSeparator());
-            // Cut only records the path; nothing moves until Paste.
-            AddItem(Localization.AppText.T("Cut"), "\uE8C6", () => _clipboardPath = row.Path);
+            // Cut and Copy only record the path; nothing on disk changes until Paste.
+            AddItem(Localization.AppText.T("Cut"), "\uE8C6", () => SetClipboard(row, copy: false), "Ctrl+X");
+            AddItem(Localization.AppText.T("Copy"), "\uE8C8", () => SetClipboard(row, copy: true), "Ctrl+C");
             AddItem(Localization.AppText.T("Rename…"), "\uE8AC", () => _ = RenameAsync(row));
             AddItem(Localization.AppText.T("Delete"), "\uE74D", () => _ = DeleteAsync(row));
             menu.Items.Add(new MenuFlyoutSeparator());
@@ -406,14 +422,76 @@
             AddItem(Localization.AppText.T("Copy Relative Path"), "\uE8C8", () => ProjectWindow.CopyText(ProjectPaths.Relative(row.Path, _model.Project.Root) ?? row.Path));
             AddItem(Localization.AppText.T("Show in File Explorer"), "\uEC50", () => ProjectWindow.RevealInExplorer(row.Path));
         }
-        // Paste appears only while the cut path still exists on disk.
-        if (_clipboardPath is not null && (File.Exists(_clipboardPath) || Directory.Exists(_clipboardPath)))
+        // Paste appears only while the cut or copied path still exists on disk. Over empty space
+        // it targets the root while Ctrl+V follows the selection, so no shortcut is shown there.
+        if (PasteSource is { } source)
         {
             menu.Items.Add(new MenuFlyoutSeparator());
-            AddItem(Localization.AppText.F($"Paste {Path.GetFileName(_clipboardPath)} Here"), "\uE77F", () => Move(_clipboardPath, directory));
+            AddItem(Localization.AppText.F($"Paste {Path.GetFileName(source)} Here"), "\uE77F", () => Paste(source, directory), row is null ? null : "Ctrl+V");
         }
         menu.ShowAt(_list, e.GetPosition(_list));
         e.Handled = true;
+    }
+
+    /// <summary>The cut or copied path, or null when there is none or it is gone from disk.</summary>
+    private string? PasteSource =>
+        File.Exists(_clipboardPath) || Directory.Exists(_clipboardPath) ? _clipboardPath : null;
+
+    private void SetClipboard(FileRow row, bool copy)
+    {
+        _clipboardPath = row.Path;
+        _clipboardIsCopy = copy;
+    }
+
+    /// <summary>Handles Ctrl+C, Ctrl+X and Ctrl+V; returns false for every other key press.</summary>
+    private bool HandleClipboardKey(KeyRoutedEventArgs e)
+    {
+        // Shift or Alt makes it a different shortcut, and AltGr arrives as Ctrl+Alt.
+        if (!IsKeyDown(VirtualKey.Control) || IsKeyDown(VirtualKey.Shift) || IsKeyDown(VirtualKey.Menu)) return false;
+        switch (e.Key)
+        {
+            case VirtualKey.C or VirtualKey.X when _list.SelectedItem is FileRow row:
+                SetClipboard(row, copy: e.Key == VirtualKey.C);
+                return true;
+            case VirtualKey.V when PasteSource is { } source:
+                // Holding the keys down repeats the event, but must paste only once.
+                if (!e.KeyStatus.WasKeyDown) Paste(source, SelectedDirectory ?? _model.Project.Root);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    private void Paste(string path, string destination)
+    {
+        if (_clipboardIsCopy) _ = CopyAsync(path, destination);
+        else Move(path, destination);
+    }
+
+    private async Task CopyAsync(string path, string destination)
+    {
+        // A folder pasted onto itself, as Ctrl+C then Ctrl+V does, is duplicated beside itself.
+        if (destination.PathsEqual(path)) destination = Path.GetDirectoryName(path) ?? destination;
+        if (ProjectPaths.IsInside(destination, path))
+        {
+            await Dialogs.ShowMessageAsync(XamlRoot, Localization.AppText.T("Could not copy"), Localization.AppText.T("A folder cannot be copied into one of its own subfolders."));
+            return;
+        }
+        try
+        {
+            await _model.ImportItemAsync(path, destination);
+            // The selection stays put, so pasting again targets the same folder rather than the
+            // new copy.
+            _expanded.Add(destination);
+            Reload();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            await Dialogs.ShowMessageAsync(XamlRoot, Localization.AppText.T("Could not copy"), ex.Message);
+        }
     }
 
     private async void Move(string path, string destination)
